Hiding a 3D button today only clears its visible flag, so the object stays active and on screen unless each caller toggles it separately. Buttons should be able to opt in to having Show and Hide also activate and deactivate the object, while existing buttons keep today's behaviour.

At present Show sets visible to true and Hide sets it to false, and nothing else happens. The comment at the end of Setup says this outright: after startup only the flag changes, not whether the object is active. The flag still matters, because UpdateOnButton returns !visible. The object itself, though, keeps rendering and its collider stays live. That is why hideOnStart calls SetActive(false) directly, and why a button hidden later has no such help. So any caller that wants a button to really disappear has to deactivate the game object itself, apart from the Hide call.

I want a per-button serialized bool, off by default. When it is on, Show also calls SetActive(true) and Hide also calls SetActive(false). I rule out two other options. Changing Show and Hide for every button would break buttons that rely on flag-only hiding, such as ones whose subclasses animate themselves out after Hide. A separate pair of methods would leave the existing Show and Hide calls in subclasses unchanged. One subclass calls base.Hide from its own Hide, and another calls Hide right after base.Setup, so a flag checked inside the base methods reaches them with no further changes. I use gameObject instead of ccGameObject so the call works even if Show or Hide runs before Setup has cached the reference.

Nothing else depends on the new behaviour. The Setup comment becomes false once the option exists, so I reword it to mention the exception. Calling SetActive on an object already in that state does nothing, so repeated Hide calls are harmless. A test should check two cases. With the flag off, the object stays active after Hide. With it on, Hide deactivates the object and Show reactivates it, and visible follows in both cases.

For example, take a button with hideOnStart false. With the flag off, Hide leaves activeSelf true and visible false, which is the same as today. With the flag on, the same Hide leaves activeSelf false and visible false, and a following Show restores both to true.

@@ -12,6 +12,11 @@
 public class UiButton : MasterBehaviour
 {
 	public bool hideOnStart;
+	/// <summary>
+	/// When true, Show and Hide also activate and deactivate the game object instead of only
+	/// changing the visible flag.
+	/// </summary>
+	public bool setActiveOnShowHide;
 	public bool visible;
 	[NonSerialized]
 	public bool onButton;
@@ -80,7 +85,8 @@
 		{
 			ccGameObject.SetActive(false);
 		}
-		// After this, Show and Hide change only the flag, not whether the object is active.
+		// After this, Show and Hide change only the flag, not whether the object is active,
+		// unless setActiveOnShowHide is set.
 		visible = !hideOnStart;
 	}
 	#endregion
@@ -239,11 +245,19 @@
 	public virtual void Show ()
 	{
 		visible = true;
+		if (setActiveOnShowHide)
+		{
+			gameObject.SetActive(true);
+		}
 	}
 
 	public virtual void Hide ()
 	{
 		visible = false;
+		if (setActiveOnShowHide)
+		{
+			gameObject.SetActive(false);
+		}
 	}
 	#endregion
 
